When a typed command is refused, the harness prints only "Not understood:" and the line. It does not say which word was wrong: a misspelt object name, the wrong number of words, a target with no Button, a comma in a number, or a verb in the wrong case. Lines that are accepted but quietly do nothing also give no sign, such as a wait too short to run a frame or a press on a hidden button. For long scripts read from standard input, this makes mistakes hard to find. A refused line should say why, and say where it is in the script. A line that probably did not do what was meant should be flagged. Lines that work today must behave exactly as they do now.

Today Play splits the line, looks up words[1] and words[2] with Find before it even checks the verb, and then tries one long chain of conditions. Each branch mixes the verb test, the word count, the parse and the name lookups into a single boolean. When any part fails, control falls to the next branch. It reaches the key-mix test last, and because no verb is a key, the line ends at Console.Error.WriteLine("Not understood: " + line). By then the information about what failed is gone. "touch Player Groud", "touch Player", "press Player", "wait 0,5" and "Show" all produce the same bare message.

The cause is structural, not a missing message. A single if/else-if chain cannot say which of its conjuncts was false. So I want each verb to own its own checks, in order, and to return a reason the moment one fails. I will split the chain into one small handler per verb: Wait, Contact, Press and Show, plus Inputs for the key/click/wheel lines. Each returns null when it ran and a reason string when it refused. Play then switches on the first word and writes one line if a reason came back.

I keep the "Not understood: " prefix and the raw line exactly as today, and append the reason in parentheses. Anything that greps the error stream for that prefix still works. The new part is only the tail. For example, in the Level scene "touch Player Groud" prints "Not understood: touch Player Groud" today. Afterwards it prints "Not understood: touch Player Groud (no object named Groud in Level)".

Names get their own lookup beside Find, and Find itself stays untouched because other code relies on its exact-match, first-in-creation-order result. The new lookup calls Find first. Only on a miss does it build a hint. If an object matches when case is ignored, it suggests that name, so "player" gives "did you mean Player?". If the name plus "(Clone)" exists, it suggests the copy. This matters because bubble templates such as GlueBubble stay inactive and what the player fires is GlueBubble(Clone). Going the other way, if someone asks for "GlueBubble(Clone)" before any bubble is fired, the template without the suffix exists, and the hint says no copy has been made yet. The scene name is part of the message, because a name that exists in Level does not exist in Menu.

Word counts get a uniform message from a small table of what each verb takes. "touch Player" reads "touch takes two object names, not 1 word". The same table supplies the list of verbs when a line starts with something unknown. For the input words I add a "mouse" array of click, wheel+ and wheel- next to the existing keys dictionary, so both the acceptance test and the help text draw on one list instead of repeating the literals. The Engine.Frame call for inputs is unchanged: click is passed as a flag, wheel+ wins over wheel-, and keys are mapped through the dictionary.

Wait keeps its exact semantics: InvariantCulture, NumberStyles.Float and Math.Round(seconds / frame) whole frames. "wait 4.9" still runs 245 frames, and "wait 0.01" still runs none because Math.Round(0.5) rounds to even. The difference is that the second case now produces a "Note:" saying it rounds to no whole frame, instead of silence. Negative waits round to a count below 1 and get the same note. A comma decimal fails TryParse, and the reason says decimals take a dot.

One real hazard in the present code is an infinite value. Recent .NET parses "1e40" to infinity instead of failing, so the present loop would never end. A NaN quietly runs nothing. I refuse both as not a finite number of seconds rather than reproduce those outcomes.

Press needs two separate diagnoses. If the object exists but has no Button, the present code treats it exactly like an unknown name. The new reason names the object and lists the buttons that are currently shown, which is usually what the user meant to type. The other case is a button that exists but is hidden by the time the frame clicks. The present code checks activeInHierarchy inside the frame action, so a frame runs and nothing is clicked, with no sign. I keep that check inside the action, since Starts run before clicks and may show or hide things. I also keep fetching the Button there, as today. The else branch now writes a note. That note is emitted during the frame, which is still within the same Play call, so it carries the right line number.

Notes and refusals are deliberately different. A refusal means no frame ran. Every handler returns its reason before calling Engine.Frame, and Contact looks up both names before its frame, so a half-wrong contact moves no time. A note means the line did run. I also note "wheel+ wheel-" on one line, which today silently scrolls up only; the behaviour stays the same and only the note is new.

Main gets a line counter, incremented before each Play and reset to zero when input ends. The prefix helper emits "line N: " only when the counter is positive. Callers that drive Play directly, as the tests do with Game.Play(""), therefore see messages without a number, and nothing about their frames changes.

Unknown words get the most care, because they are what reaches the default branch. If a verb appears anywhere but first, as in "q wait 1", the reason says it must start the line. That is better than calling "wait" unknown. If the word is a verb or input in the wrong case, as with "Show" or "Q", the reason says words are lower case and names the right one. Otherwise it lists the verbs and the inputs. The empty line still has no unknown words, so it still runs one frame with no input. The tests rely on that through Play("").

Several comments have to move or change. The note that names are looked up before the verb is checked is no longer true, and it goes. The whole-frame explanation for wait moves onto Wait and gains the sentence about noting empty waits and refusing infinities. Play's summary no longer says anything else is only reported on standard error. It now describes the reason and the Note prefix. The class comment gains the same point.

Tests should pin down several things. The prefix and the raw line survive in every refusal. A refused contact runs no frame. The Player position stays the same after "touch Player Groud". "wait 0.01" still leaves time untouched but writes a note. "wait 1e40" returns instead of hanging. "press Player" names the shown buttons. Under Main the line number appears, and under direct calls it does not. Play("") still advances exactly one frame.

@@ -11,12 +11,31 @@
 using UnityEngine.UI;
 using UnityEngine.Video;
 
-// Does the engine's part: builds each scene's objects and plays typed lines as frames.
+// Does the engine's part: builds each scene's objects and plays typed lines as frames, saying
+// why a line it cannot play was refused.
 public static class Game
 {
     const float frame = 0.02f;
     static readonly Dictionary<string, KeyCode> keys = new Dictionary<string, KeyCode>
     { ["q"] = KeyCode.Q, ["d"] = KeyCode.D, ["space"] = KeyCode.Space, ["esc"] = KeyCode.Escape };
+    static readonly string[] mouse = { "click", "wheel+", "wheel-" };
+
+    /// <summary>
+    /// What each verb takes after it, quoted when a line gives it the wrong number of words.
+    /// </summary>
+    static readonly Dictionary<string, string> arguments = new Dictionary<string, string>
+    {
+        ["wait"] = "one number of seconds, as in wait 0.5",
+        ["touch"] = "two object names",
+        ["part"] = "two object names",
+        ["press"] = "one button name",
+        ["show"] = "no word or one object name",
+    };
+
+    /// <summary>
+    /// The 1-based number of the line Main is playing, or 0 when Play is called directly.
+    /// </summary>
+    static int lineNumber;
 
     /// <summary>
     /// Runs before Game is first used. Scene names must be listed before any Load by name. Build is
@@ -30,14 +49,19 @@
     }
 
     /// <summary>
-    /// Reads one command per line until input ends or a script calls Application.Quit.
+    /// Reads one command per line until input ends or a script calls Application.Quit. Messages
+    /// about a line carry its number.
     /// </summary>
     public static void Main()
     {
         Load("Menu");
         string line;
         while (!Application.quitRequested && (line = Console.ReadLine()) != null)
+        {
+            lineNumber++;
             Play(line);
+        }
+        lineNumber = 0;
     }
 
     /// <summary>
@@ -57,45 +81,147 @@
     public static GameObject Find(string name) => Engine.objects.FirstOrDefault(o => o.name == name);
 
     /// <summary>
+    /// Like Find, but explains a missing name: the same name in another case, its "(Clone)" copy,
+    /// or a copy asked for before any was made is pointed out.
+    /// </summary>
+    static GameObject Lookup(string name, out string reason)
+    {
+        var o = Find(name);
+        reason = null;
+        if (o != null) return o;
+        const string clone = "(Clone)";
+        var near = Engine.objects.FirstOrDefault(x => string.Equals(x.name, name, StringComparison.OrdinalIgnoreCase)) ?? Find(name + clone);
+        var hint = near != null ? $"; did you mean {near.name}?"
+            : name.EndsWith(clone, StringComparison.Ordinal) && Find(name.Substring(0, name.Length - clone.Length)) != null ? "; no copy has been made yet" : "";
+        reason = $"no object named {name} in {SceneManager.GetActiveScene().name}{hint}";
+        return null;
+    }
+
+    /// <summary>
     /// Each command runs as frames: wait S, touch/part A B, press A, show [A], or any mix of keys,
     /// click and wheel+/wheel-. Contacts and clicks run after that frame's Starts and before its
-    /// Updates. Anything else is only reported on standard error.
+    /// Updates. A line that cannot run runs no frame and is reported on standard error as "Not
+    /// understood:", the line and the reason. A line that runs but probably not as meant gets a
+    /// "Note:".
     /// </summary>
     public static void Play(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        var verb = words.FirstOrDefault();
-        // Names are looked up before the verb is checked. An unknown name leaves a or b null, so
-        // touch, part, press and show fall through to the error.
-        GameObject a = words.Length > 1 ? Find(words[1]) : null, b = words.Length > 2 ? Find(words[2]) : null;
-        // Waits in whole 0.02 s frames. wait 4.9 runs 245 frames, and wait 0.01 runs none, because
-        // Math.Round(0.5) rounds to the even 0.
-        if (verb == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
-            for (int i = 0; i < Math.Round(seconds / frame); i++) Engine.Frame(frame);
-        else if ((verb == "touch" || verb == "part") && words.Length == 3 && a != null && b != null)
-            Engine.Frame(frame, () => Engine.Touch(a, b, verb == "touch"));
-        else if (verb == "press" && words.Length == 2 && a?.GetComponent<Button>() != null)
-            Engine.Frame(frame, () => { if (a.activeInHierarchy) a.GetComponent<Button>().onClick.Invoke(); });
-        else if (verb == "show" && words.Length == 1)
+        string reason;
+        switch (words.FirstOrDefault())
+        {
+            case "wait": reason = Wait(words); break;
+            case "touch":
+            case "part": reason = Contact(words); break;
+            case "press": reason = Press(words); break;
+            case "show": reason = Show(words); break;
+            default: reason = Inputs(words); break;
+        }
+        if (reason != null)
+            Console.Error.WriteLine($"Not understood: {line} ({At()}{reason})");
+    }
+
+    /// <summary>
+    /// Refuses a verb given the wrong number of words, quoting what it takes.
+    /// </summary>
+    static string Usage(string[] words) =>
+        $"{words[0]} takes {arguments[words[0]]}, not {words.Length - 1} word{(words.Length == 2 ? "" : "s")}";
+
+    /// <summary>
+    /// Waits in whole 0.02 s frames. wait 4.9 runs 245 frames, and wait 0.01 runs none, because
+    /// Math.Round(0.5) rounds to the even 0; such a wait is noted. An infinite or NaN wait is
+    /// refused rather than run forever or not at all.
+    /// </summary>
+    static string Wait(string[] words)
+    {
+        if (words.Length != 2) return Usage(words);
+        if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+            return $"{words[1]} is not a number of seconds; decimals take a dot, as in wait 0.5";
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+            return $"{words[1]} is not a finite number of seconds";
+        var frames = Math.Round(seconds / frame);
+        if (frames < 1)
+            Note($"wait {words[1]} rounds to no whole frame of 0.02 s, so nothing runs");
+        for (int i = 0; i < frames; i++) Engine.Frame(frame);
+        return null;
+    }
+
+    /// <summary>
+    /// Both names are looked up before any frame runs, so a refused contact moves no time.
+    /// </summary>
+    static string Contact(string[] words)
+    {
+        if (words.Length != 3) return Usage(words);
+        GameObject a = Lookup(words[1], out var first), b = Lookup(words[2], out var second);
+        if (a == null || b == null) return first != null && second != null ? first + " and " + second : first ?? second;
+        Engine.Frame(frame, () => Engine.Touch(a, b, words[0] == "touch"));
+        return null;
+    }
+
+    /// <summary>
+    /// The click is checked when the frame makes it, after that frame's Starts, so a button hidden
+    /// by then is noted and not clicked.
+    /// </summary>
+    static string Press(string[] words)
+    {
+        if (words.Length != 2) return Usage(words);
+        var a = Lookup(words[1], out var reason);
+        if (a == null) return reason;
+        if (a.GetComponent<Button>() == null)
+        {
+            var shown = Engine.objects.Where(o => o.activeInHierarchy && o.GetComponent<Button>() != null).Select(o => o.name).ToArray();
+            return $"{a.name} has no Button; shown buttons: " + (shown.Length > 0 ? string.Join(", ", shown) : "none");
+        }
+        Engine.Frame(frame, () =>
+        {
+            if (a.activeInHierarchy) a.GetComponent<Button>().onClick.Invoke();
+            else Note($"press {a.name}: it is hidden, so the frame ran without a click");
+        });
+        return null;
+    }
+
+    static string Show(string[] words)
+    {
+        if (words.Length > 2) return Usage(words);
+        if (words.Length == 1)
         {
             Console.WriteLine($"{SceneManager.GetActiveScene().name} timeScale={Time.timeScale} cursor={(Cursor.visible ? "visible" : "hidden")} {Cursor.lockState}");
             foreach (var o in Engine.objects.Where(o => o.activeInHierarchy)) Console.WriteLine($"  {o.name} {o.transform.position}");
-        }
-        else if (verb == "show" && words.Length == 2 && a != null)
-        {
-            // A SpriteRenderer's color wins over an Image's; with neither, the color prints empty.
-            var color = a.GetComponent<SpriteRenderer>()?.color ?? a.GetComponent<Image>()?.color;
-            Console.WriteLine($"{a.name} {a.transform.position} active={a.activeInHierarchy} color={color}");
-            // Skip(1) leaves out the Transform, which is always the first component. Only public
-            // fields are listed.
-            foreach (var c in a.GetComponents<Component>().Skip(1))
-                Console.WriteLine($"  {c.GetType().Name}: " + string.Join(" ", c.GetType().GetFields().Select(f => f.Name + "=" + Text(f.GetValue(c)))));
-        }
-        else if (words.All(w => keys.ContainsKey(w) || w == "click" || w == "wheel+" || w == "wheel-"))
-            Engine.Frame(frame, null, words.Contains("click"), words.Contains("wheel+") ? 0.1f : words.Contains("wheel-") ? -0.1f : 0,
-                words.Where(keys.ContainsKey).Select(w => keys[w]).ToArray());
-        else
-            Console.Error.WriteLine("Not understood: " + line);
+            return null;
+        }
+        var a = Lookup(words[1], out var reason);
+        if (a == null) return reason;
+        // A SpriteRenderer's color wins over an Image's; with neither, the color prints empty.
+        var color = a.GetComponent<SpriteRenderer>()?.color ?? a.GetComponent<Image>()?.color;
+        Console.WriteLine($"{a.name} {a.transform.position} active={a.activeInHierarchy} color={color}");
+        // Skip(1) leaves out the Transform, which is always the first component. Only public
+        // fields are listed.
+        foreach (var c in a.GetComponents<Component>().Skip(1))
+            Console.WriteLine($"  {c.GetType().Name}: " + string.Join(" ", c.GetType().GetFields().Select(f => f.Name + "=" + Text(f.GetValue(c)))));
+        return null;
+    }
+
+    /// <summary>
+    /// A line of keys, click and wheel+/wheel- presses them all in one frame, and an empty line
+    /// runs a frame with no input. Any other word is refused, with a hint when it is a verb out of
+    /// place or only its case is wrong.
+    /// </summary>
+    static string Inputs(string[] words)
+    {
+        var word = words.FirstOrDefault(w => !keys.ContainsKey(w) && !mouse.Contains(w));
+        if (word != null)
+        {
+            if (arguments.ContainsKey(word)) return $"{word} is a verb and must start the line";
+            var lower = word.ToLowerInvariant();
+            var hint = lower != word && (keys.ContainsKey(lower) || mouse.Contains(lower) || arguments.ContainsKey(lower))
+                ? $"; words are lower case, as in {lower}" : "";
+            return $"{word} is neither a verb nor an input{hint}; verbs: {string.Join(", ", arguments.Keys)}; inputs: {string.Join(", ", keys.Keys.Concat(mouse))}";
+        }
+        if (words.Contains("wheel+") && words.Contains("wheel-"))
+            Note("wheel+ and wheel- on one line scroll up only");
+        Engine.Frame(frame, null, words.Contains("click"), words.Contains("wheel+") ? 0.1f : words.Contains("wheel-") ? -0.1f : 0,
+            words.Where(keys.ContainsKey).Select(w => keys[w]).ToArray());
+        return null;
     }
 
     /// <summary>
@@ -104,6 +230,13 @@
     /// </summary>
     static string Text(object value) => value is IEnumerable items && !(value is string)
         ? "[" + string.Join(", ", items.Cast<object>().Select(Text)) + "]" : value?.ToString() ?? "null";
+
+    /// <summary>
+    /// A line that ran but probably not as meant is noted on standard error without being refused.
+    /// </summary>
+    static void Note(string text) => Console.Error.WriteLine($"Note: {At()}{text}");
+
+    static string At() => lineNumber > 0 ? $"line {lineNumber}: " : "";
 
     /// <summary>
     /// A child counts as shown only while its parent is shown too.
